A Datum can only be set to an absolute date. Anyone who wants the same object one or more accounting months earlier or later has to read the date out, do the arithmetic outside and assign the result back. Repeating that month by month silently loses the end of the month: 31 January becomes 29 February in a leap year and then 29 March. We want to move the held date by whole months in place, chainable like assigning, with a choice to stay on the last day of the month, and to ask whether the held date is one. Existing behaviour must stay as it is.

Today the object takes a date in through Assign, which hands it to the DTDate and returns this, and gives it back through Value, which returns a plain System.DateTime. Nothing lies between the two. Assign is chainable, but the moment a caller needs the following month the chain breaks: the date has to leave as a System.DateTime, be changed there and come back through Assign. For a type whose whole purpose is to hold a date, that is a gap worth closing.

The detour is more than clumsy, because it hides a calendar trap. System.DateTime.AddMonths keeps the day number and cuts it down when the target month is shorter. Once the day has been cut down, the stored value no longer knows it used to be the end of a month. I know that callers assign the value of an accounting date to a Datum and render it for an edit field, so month steps are probably a natural need here, and in that setting a drifting month end would be a wrong date that looks entirely reasonable.

Take 31 January 2024. With the present members, Assign(Value().AddMonths(1)) stores 29 February 2024, and doing it again stores 29 March 2024. With the new ShiftMonths(1, EMonthEnd.eKeepMonthEnd) the first step also gives 29 February, but the second step sees that 29 February is the last day of its month and lands on 31 March. With the default, ShiftMonths(1) twice gives 29 March, exactly what the framework arithmetic gives.

The second example starts in a shorter month, where nothing is cut down at all. From 30 April 2023, a plain step of one month gives 30 May 2023. With eKeepMonthEnd it gives 31 May 2023, because 30 April is a month end and the caller has asked to stay on one. Both answers are legitimate, which is why I make this a choice instead of deciding for everyone. The default follows System.DateTime.AddMonths, since that is what a reader will expect from a month step that says nothing more.

I use an enum for the choice and not a bool. A call such as ShiftMonths(1, true) tells the reader nothing, whereas eKeepMonthEnd says what happens to the day. The e prefix on the members and the leading E on the type match the EDevice enum that the rendering calls already take. I also choose the name ShiftMonths over AddMonths on purpose: the framework method returns a new value and leaves its source alone, while this one changes the object and returns it, as Assign does. Sharing the name would invite someone to ignore the mutation.

The month-end test deserves to be public as IsMonthEnd, because a caller deciding between the two modes may well want to ask the same question, and it should get the same answer the shift uses. Both rest on one small private helper, MonthEnd, which moves a System.DateTime to the last day of its own month by adding the missing days. Since it only adds days, any time of day survives, so comparing a value with its own MonthEnd is a sound test even if the stored value carries a time. DaysInMonth takes care of leap years.

There is a limit I want stated in the comment and not discovered later. The shift looks only at the date currently held and keeps no memory of an earlier day. Starting from 30 January 2023 with eKeepMonthEnd, the first step gives 28 February, because 30 January is not a month end and the day is simply cut down. The next step then starts from a genuine month end and gives 31 March. Remembering an intended day would need extra state that Assign would have to reset, and that is more than this wrapper should carry.

The order inside ShiftMonths matters as well. The new date is fully computed before Assign is called, so if the month count leads outside the range of System.DateTime, AddMonths throws ArgumentOutOfRangeException and the held date is untouched. A negative count works the same way as a positive one: 31 March 2023 shifted by minus one gives 28 February in either mode. A count of zero stores the same date again. What a DTDate returns before anything has been assigned still has to be checked; I add no special handling for it.

Tests should pin down the two-step January 2024 case in both modes, 30 April 2023 in both modes, a backward step, and the 30 January case so that the documented limit stays deliberate. They should also check that ShiftMonths returns the same instance, that an out-of-range count leaves Value unchanged, and that IsMonthEnd is true for 28 February 2023 but false for 28 February 2024. Assign and Value keep their bodies and signatures, so code that uses them has nothing to adapt.

@@ -2,12 +2,25 @@
  * Wraps a DTDate so a date can be stored and read as System.DateTime and rendered through
  * ConvToOFL. Assign and Value go to the DTDate itself, while rendering goes one level up to its
  * OMDataType base. The implicit conversions expose DTDate, OMDataType and OMObject by following
- * Base, and each maps null to null.
+ * Base, and each maps null to null. ShiftMonths moves the held date by whole months in place, and
+ * EMonthEnd decides whether a date on the last day of its month stays on the last day.
  */
 namespace Torderel.Pws.Lug.Wrap.DT
 {
   public class Datum :  DatumNativeWrapper
   {
+    /// <summary>
+    /// Decides where ShiftMonths lands when the held date is the last day of its month.
+    /// </summary>
+    public enum EMonthEnd
+    {
+      /// <summary>Keeps the day number, cut down to the length of the target month.</summary>
+      eKeepDay,
+
+      /// <summary>Moves from the last day of a month to the last day of the target month.</summary>
+      eKeepMonthEnd
+    }
+
     private Torderel.Pws.Lug.Wrap.OM.DTDate @base;
     protected Datum() : base()
     {
@@ -60,6 +73,30 @@
     }
 
     /// <summary>
+    /// Moves the held date by the given number of months, backwards when negative, and returns this.
+    /// Only the date held now counts: a day cut down by an earlier shift is not remembered. When the
+    /// result is out of range for System.DateTime, AddMonths throws and the held date is unchanged.
+    /// </summary>
+    public Torderel.Pws.Lug.Wrap.DT.Datum ShiftMonths(int months, EMonthEnd monthEnd = EMonthEnd.eKeepDay)
+    {
+      System.DateTime shifted = this.Value().AddMonths(months);
+      if (monthEnd == EMonthEnd.eKeepMonthEnd && this.IsMonthEnd())
+      {
+        shifted = MonthEnd(shifted);
+      }
+      return this.Assign(shifted);
+    }
+
+    /// <summary>
+    /// True when the held date is the last day of its month, leap years included.
+    /// </summary>
+    public bool IsMonthEnd()
+    {
+      System.DateTime current = this.Value();
+      return current == MonthEnd(current);
+    }
+
+    /// <summary>
     /// buffer receives the rendered text for the given device, and the returned TLOutputFormat
     /// comes from the OMDataType base. This overload leaves the choice of format to that base.
     /// </summary>
@@ -84,5 +121,13 @@
     {
       return inst.@base.Value();
     }
+
+    /// <summary>
+    /// Moves input to the last day of its own month and keeps its time of day.
+    /// </summary>
+    private static System.DateTime MonthEnd(System.DateTime input)
+    {
+      return input.AddDays(System.DateTime.DaysInMonth(input.Year, input.Month) - input.Day);
+    }
   }
 }
